The code that owns the reward video button only hears about a video that finishes. When a video fails, the button writes a log line and the owner is never told, so it cannot offer another try. The owner also cannot ask whether a video is still awaited. If the finished callback starts another video through the button, that video's result is lost. A destroyed button still reacts to ad events.

Let the owner follow a request from click to outcome: report failures, expose the waiting state, allow a new video from either callback, and make a destroyed button give up its request. Existing finished registrations must keep working.

The button subscribes rewardVideoFinished and rewardVideoFailed to two handlers on ZalvoRo.AdManager when it is clicked, and OnAdRewardVideoCallBack takes both off again. Only one of the two outcomes goes any further than this class. rewardVideoFinished invokes mAdRewardVideoFinishedCallback, while rewardVideoFailed logs "rewardVideoFailed", detaches and stops there. An owner that wants to re-enable something or offer a second try after a failure has nothing to hook into.

The second problem is one of order. In rewardVideoFinished the callback runs first and the detaching comes last, and the comment there gives that order as intended. It works as long as the callback does nothing with the button. If the callback calls OnSpinButtonClick, the click attaches fresh handlers, control returns to rewardVideoFinished, and the trailing OnAdRewardVideoCallBack strips the handlers that now belong to the new request. Once failures are reported, a retry from inside a callback becomes the most natural thing to write, so I have to settle this for both outcomes and not copy the old order into the failure path.

Concretely, take a finished event whose callback clicks again. Under the present lines the handlers go from one attached pair, through a detach and reattach inside the click, to none at the end, and the second video's result reaches nobody. Under the new lines the first request ends before the callback runs, the click attaches a pair and sets IsRewardVideoPending to true, and nothing afterwards disturbs it. When the second video finishes, the callback runs again as it should.

The other example is a failed event with some tag. Today the only visible results are the log line and the detached handlers. Afterwards the same log line appears, the handlers come off, IsRewardVideoPending reads false, and the registered failure callback runs once. With no failure callback registered, the null check skips the call and the outcome is what it is today. The tag is not forwarded, because the finished callback does not receive it either and I want the two to look alike.

I considered widening the existing callback with a success argument, but the daily spinner already registers a parameterless method through AdRewardVideoFinishedCallback, and changing AdRewardVideoFinishedDelegate would break it. Calling the finished callback on failure as well is worse, since its owner would presumably hand out the reward. So the failure gets its own delegate type, its own registration method and its own removal method, following the single-callback rule of the finished one: registering again replaces the old callback. RemoveRewardVideoFinishedCallback keeps clearing only the finished callback, so nobody who uses it is surprised.

A waiting state is needed because the owner learns how a request ends but not that one has begun; OnSpinButtonClick is probably wired straight to the UI button. I make it a property with a private setter so that only the button can change it. It becomes true in the click, right after any earlier request has been ended and before the handlers go on, and it becomes false in OnAdRewardVideoCallBack. Putting the reset in that one method means the finish, failure and destroy paths cannot drift apart. The static mSpinButtonClick is no substitute: another script reads and resets it for its own purposes, and it is shared by every button, so I leave it alone.

Destruction is the remaining gap. The handlers are reached through the AdManager type itself, so they outlive the component, and a button destroyed while waiting stays attached and still runs its callback into objects that have probably gone with it. An OnDestroy that ends the request closes this. The price is that a video finishing after that moment sends no reward analytics from this button and calls nobody. I accept that, since the button has no live owner to serve by then, and I do not report it as a failure because the video did not fail.

A second click while a video is still awaited keeps its present meaning: the handlers come off and go on again, so they are attached once. The replaced request is not announced to the owner, and the state simply stays true. I do not want to refuse such a click, because if the ad manager ever stayed silent about a video the button would be dead for good. An owner that prefers to block it can now consult IsRewardVideoPending.

Adding a handler while the ad event is being raised is safe, because a C# delegate's invocation list is fixed once the call starts; the new pair does not receive the old event. What does need care is an ad manager that reports failure immediately, inside the click. An owner that retries unconditionally from the failure callback would then recurse, so limiting retries belongs to the owner. The new order also helps when a callback throws, as the request has already ended and the handlers do not linger.

Tests should pin down that a failure invokes the failure callback once and never the finished one, that a second event for the same request does nothing, and that a click made inside either callback still gets its own outcome. They should also check that IsRewardVideoPending is true after a click and false inside both callbacks, and that destroying a waiting button leaves neither handler attached. A finished video with only the old registration in place should still send its analytics and call back once.

@@ -5,6 +5,18 @@
 /// </summary>
 public class AdButtonControl : MonoBehaviour {
 	public delegate void AdRewardVideoFinishedDelegate();
+	/// <summary>
+	/// Signature of the callback that is told about a failed reward video.
+	/// </summary>
+	public delegate void AdRewardVideoFailedDelegate();
+	/// <summary>
+	/// Single callback for a failed video; registering again replaces the old one.
+	/// </summary>
+	private AdRewardVideoFailedDelegate mAdRewardVideoFailedCallback;
+	/// <summary>
+	/// True from the click until the video finishes or fails, or the button is destroyed.
+	/// </summary>
+	public bool IsRewardVideoPending { get; private set; }
 	/// <summary>
 	/// Holds a single callback; registering again replaces the old one rather than adding to it.
 	/// </summary>
@@ -15,11 +27,12 @@
 	private void Start () {
 	}
 	/// <summary>
-	/// Ons the ad reward video call back.
+	/// Ends the current reward video request. Does not notify the owner by itself.
 	/// </summary>
 	private void OnAdRewardVideoCallBack()
 	{
-		// Both handlers come off together, so the callback runs at most once per subscription.
+		IsRewardVideoPending = false;
+		// Both handlers come off together, so one request reports at most one outcome.
 		ZalvoRo.AdManager.rewardVideoFailedHandler -= rewardVideoFailed;
 		ZalvoRo.AdManager.rewardVideoFinishedHandler -= rewardVideoFinished;
 	}
@@ -31,6 +44,9 @@
     private void rewardVideoFinished(string tag)
     {
 		GaAnalyticsV4.SendGAData(GaAnalyticsV4.REWARD_UNITY_CATEGORY, GaAnalyticsV4.REWARD_REWARD_DAILYSPINNER, null);
+		// End the request before the callback runs, so the callback may start a new video
+		// without that video losing its handlers afterwards.
+		OnAdRewardVideoCallBack();
 		if (mAdRewardVideoFinishedCallback != null)
 		{
 			Debug.Log("rewardVideoFinished");
@@ -38,9 +54,6 @@
 		}else{
 			Debug.Log("rewardVideoFinished is null");
 		}
-        // Unsubscribe after the callback has run, so its work finishes before the ad events are
-        // detached.
-        OnAdRewardVideoCallBack();
     }
 
     /// <summary>
@@ -50,7 +63,12 @@
     private void rewardVideoFailed(string tag)
     {
 		Debug.Log("rewardVideoFailed");
+        // End the request first here too, so the callback may try again at once.
         OnAdRewardVideoCallBack();
+		if (mAdRewardVideoFailedCallback != null)
+		{
+			mAdRewardVideoFailedCallback();
+		}
         
     }
 	/// <summary>
@@ -69,6 +87,28 @@
 		mAdRewardVideoFinishedCallback = null;
 	}
 	/// <summary>
+	/// Registers the callback for a failed reward video, replacing the old one.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void AdRewardVideoFailedCallback(AdRewardVideoFailedDelegate callback)
+	{
+		mAdRewardVideoFailedCallback = callback;
+	}
+	/// <summary>
+	/// Removes the reward video failed callback.
+	/// </summary>
+	public void RemoveRewardVideoFailedCallback()
+	{
+		mAdRewardVideoFailedCallback = null;
+	}
+	/// <summary>
+	/// The ad handlers outlive this component, so a destroyed button gives up its request.
+	/// </summary>
+	private void OnDestroy()
+	{
+		OnAdRewardVideoCallBack();
+	}
+	/// <summary>
 	/// Static, so the flag is shared by every instance of the button.
 	/// </summary>
 	public static bool mSpinButtonClick=false;
@@ -77,9 +117,10 @@
 	/// </summary>
     public void OnSpinButtonClick()
     { ZalvoRo.SoundControl.Instance.PlayButtonClick();
-        // Each click detaches these handlers before adding them, so they stay attached once until
-        // the video finishes or fails.
+        // Each click ends any earlier request before adding the handlers, so they stay attached
+        // once until the video finishes or fails, or the button is destroyed.
         OnAdRewardVideoCallBack();
+        IsRewardVideoPending = true;
         ZalvoRo.AdManager.rewardVideoFinishedHandler += rewardVideoFinished;
 
         ZalvoRo.AdManager.rewardVideoFailedHandler += rewardVideoFailed;
